The diagnostics zip does not say what it is missing. Each optional folder (app logs, crashes, crash dumps, installer logs, troubleshooter logs, setup logs) is quietly skipped when it does not exist, and a failure to add one goes only into the local log. Someone opening the zip later cannot tell whether a section is absent because the machine never had it or because collecting it went wrong. The zip should carry a short plain-text summary at its root. It should say which optional folders were left out and why, and how many recent log files went in.

CollectLogs builds a zip from three kinds of input. The first is the top-level log files from the local log folder, filtered to recent ones by GetLogsFilesToUpload. The second is up to six optional directories, each guarded by a Directory.Exists check. The third is whatever AddDirectory manages to add. When a directory is absent nothing happens. When AddDirectory throws, the exception is passed to _logger.Error with a message such as "Error while adding apps to zip" and the method moves on. Skipping and carrying on is the right behaviour, because one broken folder should not cost the whole collection. But the outcome is recorded only on the machine that produced the zip.

That is the gap. The zip is the thing that leaves the machine, and it has no record of its own completeness. A support reader who finds no "crashes" folder in the archive has two equally likely explanations and no way to choose between them. One is that the folder never existed. The other is that AddDirectory failed on it. The second explanation deserves a follow-up and the first does not. The troubleshooter's own log might hold the answer, but only if the working-directory logs folder happens to be included, and that depends on where the tool was started.

I want a small text entry at the root of the archive, called CollectionSummary.txt. It states the working directory and the number of recent log files taken from the log folder. After that comes either a single line saying every optional folder was added, or a "Not collected:" list. Each line in that list names the section as it appears in the zip, the source path, and the reason: "folder not found" or "error while adding" followed by the exception message. Only omissions are listed. Anything that made it in is already visible in the archive itself, so repeating it would make the file longer without telling the reader anything new.

To gather this, I keep a local list, skipped, declared right after logFilePaths is computed and before the ZipFile is created. Each optional block gets two additions. In its catch, next to the existing _logger.Error call, it appends an "error while adding" line. A new else branch on its Directory.Exists check appends a "folder not found" line. The existing log messages stay exactly as they are, including the "crasheDumps" spelling and the three identical "Error while adding Logs to zip" texts. The summary is an addition to the local log, not a replacement for it. Because the list lives inside the outer try, the retry after the one-second sleep starts with an empty list and does not carry lines over from the failed first attempt.

I considered a different approach. After all folders are added, I would walk a table of section names and paths and check zip.EntryFileNames for a matching prefix. That would keep the six blocks untouched. However, it duplicates every path expression in a second place. It also cannot tell an empty folder apart from a failed one, and it has no exception message to report. Recording the outcome at the exact point where each decision is already made is more honest and cheaper. I also considered folding the six blocks into one helper method. That would be a larger reshuffle than this feature needs and would make the log messages harder to keep byte-for-byte.

The summary is written with zip.AddEntry just after the last optional folder and before the zip file name is computed, so it goes into the same Save call. I pass Encoding.UTF8 explicitly. The paths come from the user's profile and may contain non-ASCII characters, and I do not want them to depend on the library's default text encoding. That requires a using for System.Text, which is also where StringBuilder comes from. The entry count uses Count() from System.Linq, which the file already imports. GetLogsFilesToUpload returns a materialised list, so counting it a second time costs nothing.

Adding the entry can fail on its own. The most realistic case is the log folder already holding a top-level file with the same name. AddFiles puts those files at the archive root, so an entry of that name may already exist and AddEntry would reject the duplicate. I wrap the call in the same try/catch-and-log pattern the optional folders use. A problem with the summary then never costs the user the zip, and it never triggers the outer retry, which would otherwise redo the DxDiag step and the whole collection.

The setup logs and Installer sections deserve a note. The existing comment already says installerLogDir is the same folder as programDataDir plus \Log. The two sections will therefore always appear in the summary together: both not found, both in error for the same reason, or both absent from the list. I leave that duplication alone because it is a separate concern. The summary simply reflects it truthfully.

Here is a concrete example. Say a machine has the local Apps folder but no Crashes or CrashDumps, the common application data Ixnevia\Log folder does not exist, and the tool runs from a directory with no logs subfolder. Today the zip holds the recent log files and an Apps folder, and nothing else explains the rest. With the change, CollectionSummary.txt lists five lines under "Not collected:". They are crashes, CrashDumps, Installer, Troubleshooter logs and setup logs, each with its path and "folder not found".

A second example: every folder exists, but adding CrashDumps throws because a dump file is locked. The local log still gets "Error while adding crasheDumps to zip: …" as today. The summary now also carries a single line, "CrashDumps (…\CrashDumps): error while adding - " followed by the exception message. Apps, crashes and the rest are absent from the list because they went in. Whether a partial set of CrashDumps entries remains in the zip depends on where AddDirectory stopped. The wording "error while adding" is chosen so it does not claim the folder is entirely missing.

The header comment at the top of the file describes what the zip contains, so it needs a sentence about the summary. Otherwise it would become incomplete in a way a reader would rely on. No caller-visible signature changes: CollectLogs keeps its parameter and its retry behaviour, the zip name and desktop location stay as they are, and Explorer still opens with the file selected.

A test should pin down three things. First, with a log folder containing two recent files and none of the optional folders present, the archive contains CollectionSummary.txt with a count of 2 and six "folder not found" lines. Second, with all folders present and readable, the summary says every optional folder was added and has no "Not collected:" section. Third, with a top-level log file already named CollectionSummary.txt, the zip is still saved, that original file is kept, and an error is logged instead of a retry.

@@ -3,7 +3,9 @@
  * CollectLogs first makes sure a DxDiag report is in the local log folder. It then adds the log
  * files written in the last three days, plus optional folders: app logs, crashes, crash dumps, the
  * common application data log folder and the working directory's logs folder. Each optional folder
- * is added only when it exists, and a failure to add one is logged without stopping the rest. Any
+ * is added only when it exists, and a failure to add one is logged without stopping the rest. The zip
+ * also carries a CollectionSummary.txt at its root naming every optional folder left out and why, so
+ * whoever reads the zip can tell a folder that was absent from one that could not be added. Any
  * other failure, including one from the DxDiag step, is logged and retried once after a second.
  */
 using Ionic.Zip;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
+using System.Text;
 using System.Threading;
 
 namespace Ixnevia.Troubleshooter.Services.LogCollector
@@ -63,6 +66,9 @@
                 // there, so the file listing read next can include it.
                 DXDiagHelper.EnsureDxDiag(Path.Combine(loggerPath, "dxdiag.txt"));
                 var logFilePaths = GetLogsFilesToUpload(loggerPath);
+                // Records each optional folder that does not end up in the zip, and why, for the
+                // summary entry written before saving.
+                var skipped = new List<string>();
                 using (var zip = new ZipFile())
                 {
                     zip.AddFiles(logFilePaths, ".");
@@ -75,7 +81,12 @@
                         catch (Exception ex)
                         {
                             _logger.Error($"Error while adding apps to zip: {ex}");
-                        }
+                            skipped.Add($"Apps ({loggerPath}\\Apps): error while adding - {ex.Message}");
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add($"Apps ({loggerPath}\\Apps): folder not found");
                     }
 
                     if (Directory.Exists(crashesPath))
@@ -87,7 +98,12 @@
                         catch (Exception ex)
                         {
                             _logger.Error($"Error while adding crashes to zip: {ex}");
-                        }
+                            skipped.Add($"crashes ({crashesPath}): error while adding - {ex.Message}");
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add($"crashes ({crashesPath}): folder not found");
                     }
 
                     if (Directory.Exists(crashesDumpsPath))
@@ -99,7 +115,12 @@
                         catch (Exception ex)
                         {
                             _logger.Error($"Error while adding crasheDumps to zip: {ex}");
-                        }
+                            skipped.Add($"CrashDumps ({crashesDumpsPath}): error while adding - {ex.Message}");
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add($"CrashDumps ({crashesDumpsPath}): folder not found");
                     }
 
                     if (Directory.Exists(programDataDir + "\\Log"))
@@ -111,7 +132,12 @@
                         catch (Exception ex)
                         {
                             _logger.Error($"Error while adding Logs to zip: {ex}");
-                        }
+                            skipped.Add($"Installer ({programDataDir}\\Log): error while adding - {ex.Message}");
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add($"Installer ({programDataDir}\\Log): folder not found");
                     }
 
                     // This path is relative to the process's current directory, so the result
@@ -125,7 +151,12 @@
                         catch (Exception ex)
                         {
                             _logger.Error($"Error while adding Logs to zip: {ex}");
-                        }
+                            skipped.Add($"Troubleshooter logs ({Directory.GetCurrentDirectory()}\\logs): error while adding - {ex.Message}");
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add($"Troubleshooter logs ({Directory.GetCurrentDirectory()}\\logs): folder not found");
                     }
 
                     // This is the same folder as programDataDir plus \Log, so when it exists its
@@ -141,7 +172,39 @@
                         catch (Exception ex)
                         {
                             _logger.Error($"Error while adding Logs to zip: {ex}");
-                        }
+                            skipped.Add($"setup logs ({installerLogDir}): error while adding - {ex.Message}");
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add($"setup logs ({installerLogDir}): folder not found");
+                    }
+
+                    var summary = new StringBuilder();
+                    summary.AppendLine($"Working directory: {Directory.GetCurrentDirectory()}");
+                    summary.AppendLine($"Recent log files from {loggerPath}: {logFilePaths.Count()}");
+                    if (skipped.Count == 0)
+                    {
+                        summary.AppendLine("All optional folders were added.");
+                    }
+                    else
+                    {
+                        summary.AppendLine("Not collected:");
+                        foreach (var line in skipped)
+                        {
+                            summary.AppendLine("  " + line);
+                        }
+                    }
+
+                    // A failure here, such as a log file already using this name, must not cost
+                    // the user the zip or trigger the retry.
+                    try
+                    {
+                        zip.AddEntry("CollectionSummary.txt", summary.ToString(), Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Error while adding summary to zip: {ex}");
                     }
 
                     // The timestamp is to the second, which keeps repeated collections from
